The team ready screen's countdown is fixed at 30 seconds in two separate places: the starting count and the length of the red fade. The countdown also does not clean up after itself. Closing the dialog, or letting it time out, leaves the color fade running against a text that no longer exists. With no teammates the timer starts after the match has already begun. Designers should be able to set the countdown length on the dialog. The timer should show its starting value at once, and nothing should outlive or fire after the dialog has finished.

Today the countdown lives in three loosely connected pieces. The field `_TimeCount` starts at 30. `UpdateTime` is a coroutine that waits a second, decrements, and then starts a fresh copy of itself with `StartCoroutine(UpdateTime())`. `UpdateTimeColor` builds a `DOTween.To` on `_Time.color` with a hard-coded `30.0f` duration. The two 30s are only tied together by a comment in `Start`. Anyone tuning the ready time has to find both, and the dialog prefab cannot be adjusted at all. I want a single public `_ReadySeconds` field, defaulting to 30, that drives both the count and the fade. A new serialized field with an initializer picks up 30 on existing prefabs, so nothing changes unless someone sets it. `UILayer` only sets `HCount` on the clone, and that property stays untouched.

The recursive coroutine works, but it is awkward. Each tick allocates a new coroutine, and the termination logic sits in an if/else at the bottom of every instance. I am rewriting it as one `while (true)` loop that yields a second, decrements, and breaks out when the count drops below zero. The timeout path then runs once after the loop. The observable timing stays the same: with the default, the text reads 29 after one second and 0 after thirty. On the thirty-first tick the count becomes -1 and the dialog times out. The old code wrote "-1" into `_Time.text` and destroyed the object in the same frame, so that value was never rendered. The new loop simply does not write it. The sound still plays exactly when the count equals 5.

One visible difference is the starting text. `Start` never set `_Time.text`, so for the first second the label showed whatever the prefab held. Once the length is configurable, a hard-coded "30" in the prefab would be wrong. So `Start` now sets `_TimeCount` from `_ReadySeconds` and writes it to `_Time.text` before starting the loop. I clamp with `Mathf.Max(0, _ReadySeconds)` so a negative inspector value behaves like zero instead of timing out on a nonsense count. The fade then takes `(float)_TimeCount` as its duration, so the two can no longer drift apart.

The lifecycle problems matter more. `ClickCloseBtn` destroys the game object without touching `_TimeColor`. Destroying the MonoBehaviour stops its coroutines, but a DOTween tween is not owned by the component. The fade keeps calling a getter and setter on a destroyed `Text` until its duration runs out. The timeout path has the same flaw: it destroys the dialog and opens a new one, and the old fade is still running. The start animation has a sharper version of this. The `_Vs` scale tween's `OnComplete` calls `StartCoroutine(StartGame())` on this component. If the dialog is destroyed during that half second, the callback tries to start a coroutine on a dead behaviour. Normally the close button is hidden by `ClickReadyBtn` before the start animation can begin. But if no left entry matches `Constants.Player_Self_ID`, every portrait auto-readies and the close button stays available throughout.

So every tween the dialog creates goes into a `List<Tween> _Tweens`, and `System.Collections.Generic` is already imported. A `KillTweens` method kills whatever in the list is still active, clears it, and nulls `_TimeColor`. It runs on close, on timeout and in `OnDestroy`. The `IsActive()` check matters because the color fade may already have been killed when the match started. Calling `Kill` on a dead tween makes DOTween log an invalid-tween warning. The four `DOScale`/`DOTween.To` calls in `CreateStartAnimate`, and the fade in `UpdateTimeColor`, are each wrapped in `_Tweens.Add(...)`. Their arguments and chaining stay exactly as they are.

I considered giving every tween `SetTarget(this)` and calling `DOTween.Kill(this)`, since that is the idiomatic DOTween approach. But the three `DOScale` calls already carry their transforms as targets, and retargeting them changes what `DOTween.Kill(transform)` elsewhere would hit. An explicit list keeps ownership local and obvious.

Next comes a `_Finished` flag, set once the dialog has started the match, timed out or been closed. `UpdateReadyCount` only launches the start animation when `_Finished` is still false. It now goes through a small `FinishCountdown` helper that sets the flag, calls `StopAllCoroutines`, and kills and nulls `_TimeColor`. These are the same steps it did inline before, plus the flag. Without the flag, a late ready callback, or `ClickReadyBtn`'s own refresh call after the count is full, would run `CreateStartAnimate` a second time. That would mean a second "PVPOK" sound and a second `StartGame` coroutine. `ReadyCallBackFunc` also returns early once finished, so stray readies after a timeout or close cannot bump the count of a dialog that is going away.

`Start` gets the same flag check. With `_HCount` at 0, the `UpdateReadyCount` call in `Start` shows "0/0". The condition `0 >= 0` holds, so it stops coroutines, kills the still-null `_TimeColor`, and starts the VS animation. `Start` then carries on and launches the countdown and the 30-second fade anyway. The timer then races the scene load, and the fade runs into the next scene against the destroyed text. After the change, `Start` returns right after `UpdateReadyCount` when `_Finished` is set, so nothing is started behind the animation.

Inside the loop I also check `_Finished` after every wait. This is belt and braces. `FinishCountdown` already stops coroutines, and close destroys the object. But it keeps a timeout from ever following a start or a close in the same frame.

In the timeout path I deliberately do not call `StopAllCoroutines`. It runs inside the very coroutine being stopped, and the code after it relies on finishing in that frame. The path sets `_Finished`, kills tweens, destroys the object, calls `InitPlayerData`, and reopens via `UILayer.ShowTeamReadyDialog(_HCount)`. The last three keep their old order.

Edge cases. With `_ReadySeconds` at 0, the text shows 0, the fade completes immediately, and the dialog times out after one second. With a value below 5 there is no warning sound, which matches the old `== 5` check. `_SelfHead` being null in `ClickReadyBtn` remains as it is. It is a separate matter from the countdown, and the `_SelfHead` field summary already documents it.

Some comments become false and have to change. The class header speaks of a "30-second countdown". The `Start` comment mentions "the same 30 seconds". The `_TimeCount` summary says nothing of where it starts. The `UpdateTime` summary describes self-restarting and "At -1". The `UpdateReadyCount` summary needs to mention the flag. I am rewording each of them to match the new behaviour, and adding summaries for the new members in the file's existing style.

Two examples. With `_HCount = 5` and the default length, the label reads 30 immediately instead of the prefab text. After 31 seconds without everyone ready, the dialog is replaced exactly as before, but the old fade is killed first. If the player presses close at 12 seconds, the old code left the fade ticking for another 18 seconds on a destroyed `Text`. The new code kills it on the spot.

A test should pin down several things. The label and the fade duration must both follow `_ReadySeconds`. The timeout must fire on the tick after 0 and call `ShowTeamReadyDialog` with the same count. Closing must leave no active tweens. With `_HCount = 0`, no countdown may run after `Start`. Extra ready callbacks after the count is full must not trigger a second start animation.

@@ -3,8 +3,9 @@
  * GameManange's temporary player data. It makes every portrait except the local player's
  * auto-ready, and connects each one to ReadyCallBackFunc, which counts readies. When the count
  * reaches twice _HCount, the countdown and color tween stop and a VS animation plays before
- * LoadScene loads. If the 30-second countdown runs out first, player data is reset and the dialog
- * opens again with the same count.
+ * LoadScene loads. If the countdown (_ReadySeconds long, 30 by default) runs out first, player data
+ * is reset and the dialog opens again with the same count. Every tween the dialog starts dies with
+ * it, whether it closes, times out or starts the match.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -23,6 +24,11 @@
     public Text _Time;
     public Image _VsLight;
     public Image _Vs;
+    /// <summary>
+    /// Length of the ready countdown in seconds. The timer text starts at this value and the fade
+    /// to red takes the same time. Negative values count as zero.
+    /// </summary>
+    public int _ReadySeconds = 30;
 
     int _HCount;
     Tween _TimeColor;
@@ -34,9 +40,18 @@
 
     int _ReadyCount = 0;
     /// <summary>
-    /// Seconds left; UpdateTime lowers it by one each second.
-    /// </summary>
-    int _TimeCount = 30;
+    /// Seconds left; set from _ReadySeconds in Start, then UpdateTime lowers it by one each second.
+    /// </summary>
+    int _TimeCount;
+    /// <summary>
+    /// Set once the dialog has started the match, timed out or been closed. Later ready callbacks
+    /// and timer ticks are ignored.
+    /// </summary>
+    bool _Finished = false;
+    /// <summary>
+    /// Every tween this dialog starts, killed together when the dialog ends or is destroyed.
+    /// </summary>
+    List<Tween> _Tweens = new List<Tween>();
 
     public int HCount
     {
@@ -72,51 +87,79 @@
             goR.GetComponent<UIPvHeadItem>().ReadyCallBackFunc = ReadyCallBackFunc;
         }
         UpdateReadyCount();
+        // With nobody to wait for the match has already started; no countdown behind it.
+        if (_Finished)
+        {
+            return;
+        }
+        _TimeCount = Mathf.Max(0, _ReadySeconds);
+        _Time.text = _TimeCount.ToString();
         StartCoroutine(UpdateTime());
-        // Fades the timer text to red over the same 30 seconds as the countdown.
+        // Fades the timer text to red over the same time as the countdown.
         UpdateTimeColor();
     }
 
     /// <summary>
     /// Shows ready players against the total, for example 7/10 when _HCount is 5. Reaching the
     /// total stops this component's coroutines and kills the color tween before the start
-    /// animation, so the countdown can no longer time out and reopen the dialog.
+    /// animation, so the countdown can no longer time out and reopen the dialog. The animation
+    /// starts only once, however often the total is reached.
     /// </summary>
     void UpdateReadyCount()
     {
         _ReadyCountText.text = _ReadyCount.ToString() + "/" + (_HCount * 2).ToString();
-        if (_ReadyCount >= _HCount * 2)
-        {
-            StopAllCoroutines();
+        if (!_Finished && _ReadyCount >= _HCount * 2)
+        {
+            FinishCountdown();
+            CreateStartAnimate();
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown for good: marks the dialog finished, stops the timer and kills the color
+    /// fade. Tweens of the start animation are left running.
+    /// </summary>
+    void FinishCountdown()
+    {
+        _Finished = true;
+        StopAllCoroutines();
+        if (_TimeColor != null)
+        {
             _TimeColor.Kill(false);
-            CreateStartAnimate();
-        }
-    }
-
-    /// <summary>
-    /// Each run waits one second, counts down, and starts itself again, so one chain keeps
-    /// counting. The sound plays once at 5. At -1 the dialog is destroyed, player data is reset,
-    /// and a new ready dialog opens with the same count.
+            _TimeColor = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts down one second at a time in a single loop. The sound plays once at 5. When the
+    /// count drops below zero the dialog is destroyed, player data is reset, and a new ready
+    /// dialog opens with the same count.
     /// </summary>
     IEnumerator UpdateTime()
     {
-        yield return new WaitForSeconds(1);
-        _TimeCount--;
-        _Time.text = _TimeCount.ToString();
-        if (_TimeCount == 5)
-        {
-            AudioController.GetInstance().PlaySound("Time");
-        }
-        if (_TimeCount < 0)
-        {
-            Destroy(gameObject);
-            GameManange.GetInstance().InitPlayerData();
-            UILayer.ShowTeamReadyDialog(_HCount);
-        }
-        else
-        {
-            StartCoroutine(UpdateTime());
-        }
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            if (_Finished)
+            {
+                yield break;
+            }
+            _TimeCount--;
+            if (_TimeCount < 0)
+            {
+                break;
+            }
+            _Time.text = _TimeCount.ToString();
+            if (_TimeCount == 5)
+            {
+                AudioController.GetInstance().PlaySound("Time");
+            }
+        }
+        _Finished = true;
+        KillTweens();
+        Destroy(gameObject);
+        GameManange.GetInstance().InitPlayerData();
+        UILayer.ShowTeamReadyDialog(_HCount);
     }
 
     void UpdateTimeColor()
@@ -125,29 +168,30 @@
             () => { return _Time.color; },
             x => _Time.color = x,
             new Color(1.0f, 0.0f, 0.0f, 1.0f),
-            30.0f
+            (float)_TimeCount
           );
+        _Tweens.Add(_TimeColor);
     }
 
     /// <summary>
     /// Both teams shrink to 0.75 while the VS glow fades in and the VS mark grows to full size over
     /// 0.5 s. StartGame starts only after that scale tween finishes, and then waits one more
-    /// second.
+    /// second. The tweens are tracked so they die with the dialog if it goes away first.
     /// </summary>
     void CreateStartAnimate()
     {
-        _HeadContentB.GetComponent<RectTransform>().DOScale(0.75f, 0.5f);
-        _HeadContentR.GetComponent<RectTransform>().DOScale(0.75f, 0.5f);
-        DOTween.To(
+        _Tweens.Add(_HeadContentB.GetComponent<RectTransform>().DOScale(0.75f, 0.5f));
+        _Tweens.Add(_HeadContentR.GetComponent<RectTransform>().DOScale(0.75f, 0.5f));
+        _Tweens.Add(DOTween.To(
             () => { return _VsLight.transform.GetComponent<CanvasGroup>().alpha; },
             x => _VsLight.transform.GetComponent<CanvasGroup>().alpha = x,
             1.0f,
             0.5f
-         );
-        _Vs.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutElastic).OnComplete(() =>
+         ));
+        _Tweens.Add(_Vs.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutElastic).OnComplete(() =>
         {
             StartCoroutine(StartGame());
-        });
+        }));
         AudioController.GetInstance().PlaySound("PVPOK");
     }
 
@@ -159,6 +203,10 @@
 
     void ReadyCallBackFunc()
     {
+        if (_Finished)
+        {
+            return;
+        }
         _ReadyCount++;
         UpdateReadyCount();
     }
@@ -183,6 +231,30 @@
     public void ClickCloseBtn()
     {
         AudioController.GetInstance().PlaySound("CloseBtn");
+        _Finished = true;
+        KillTweens();
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        KillTweens();
+    }
+
+    /// <summary>
+    /// Kills every tween this dialog started that is still running, so none of them touches the
+    /// dialog's objects after it is gone.
+    /// </summary>
+    void KillTweens()
+    {
+        for (int i = 0; i < _Tweens.Count; i++)
+        {
+            if (_Tweens[i] != null && _Tweens[i].IsActive())
+            {
+                _Tweens[i].Kill(false);
+            }
+        }
+        _Tweens.Clear();
+        _TimeColor = null;
+    }
 }
